The pre-start panel counts down to the event start, but the countdown label looks the same with ten minutes left as with three seconds left, and then the panel vanishes. Riders who are not reading the digits get no cue that the start is imminent.

Please make the last seconds stand out: the countdown should change colour and beat once with each new value until the start. By default this covers the last ten seconds. Designers should be able to set the length, colour and strength in the inspector, and turn it off. The label must look normal again whenever the panel is reopened.

Today Update works out temp, the milliseconds left until startTime on the server clock, writes it into countdownText in the "m:s" format, and derives isOut from temp <= 0. The panel's active state follows isOut. Between opening and hiding, the only thing that ever changes about the label is its string. Nothing in these lines looks at how small temp has become, only at whether it has run out.

Two values show the gap. With temp at 90,000 the label reads 1:30, as the comment above the calculation says, and isOut is false. With temp at 4,200 the formatter receives 4.2 seconds, isOut is still false, and the label has the same colour and size as before. A few seconds later temp reaches zero and the panel is gone. A rider glancing at the screen has had to read the digits to know it was about to happen.

So I need a third state between "counting" and "out": a final stretch, true when the event has not started and temp is at most finalSeconds times 1000. With the default of 10, a temp of 90,000 is outside it and keeps the normal look. A temp of 4,200 is inside it, so the label takes finalColor. A temp of exactly 10,000 is inside because the comparison is inclusive, and a temp of 0 is outside because isOut is already true. Setting finalSeconds to zero switches the whole thing off without a separate flag, since no positive temp can be at or below zero.

For the beat I want one pulse per visible tick. The obvious way is to derive a whole second from temp and pulse when it changes, but then I have to choose between rounding down and rounding up, and the formatter makes its own choice that I would be guessing at. If the two disagree, the pulse lands between digit changes and looks broken. Comparing the new string with the one the label already holds avoids the question: the pulse fires on the frame the text changes, whatever the rounding is.

That comparison has one small side effect. When the panel is reopened, the label may still hold a string from last time, so the first Update can count as a change. Outside the final stretch this does nothing, because the pulse also requires inFinalStretch. Inside it, the label pulses once on opening, which suits a panel opened with a few seconds to go, so I leave it.

The pulse itself sets the label to normalScale times finalPulseScale and eases back to normalScale. For a label at scale 1 and the default of 1.2, it jumps to 1.2 and settles to 1 in 0.4 seconds, comfortably inside the second before the next tick. Ending on a recorded scale is safer than a relative punch, which starts from whatever scale the transform has at that moment and could drift if one pulse interrupted another. A finalPulseScale of 1 leaves just the colour change, so a designer can have the quieter version. The easing is a DOTween call, so its namespace has to be among the imports at the top of the file, and I check that first.

I run the tween on unscaled time. The countdown is fed from Time.fixedTime, so if the game is paused by its time scale the label probably stops ticking and no new pulse begins. A pulse already under way should still finish, though, and not leave the label frozen at an enlarged size.

Restoring the look matters as much as applying it. The colour and scale set in the scene are the designer's, so I record them in Awake, which runs before the first OnEnable and therefore before any highlight can touch the label. Recording them in OnEnable would be riskier: if anything ever left the label highlighted, the highlight would be saved as the normal look and would stick.

There are two ways out of the final stretch. Normally temp reaches zero: SetFinalStretch receives false before SetActiveFast hides the panel, so the label is already back to normal as it disappears. The other way is that something else hides the panel with, say, five seconds left. Update does not run then, so OnDisable calls SetFinalStretch(false) as well. Both go through the same method, which returns at once if the state is unchanged, so the second call on the normal path costs nothing.

The same method covers a start that moves. Update reads startTime from the selected event every frame, so if the selection changes or the start is put back, temp can jump from 4,200 to 300,000 while the panel is open. The state then turns false, the running pulse is stopped and the colour returns. A one-shot trigger that fires on crossing ten seconds would miss this, and would also miss a panel opened with less than ten seconds left.

I keep only the tween this class starts and kill that one, not every tween on the label's transform. Something else might animate the same object, and this feature has no business ending it. The text, the format string and the isOut rule stay exactly as they are, so what the label says and when the panel hides do not change. The new public fields have initial values, which means panels already placed in scenes should pick up the ten-second highlight without being touched. That is a visible default, and it is the one being asked for.

A test should drive the server clock and pin a few points: normal colour at 90,000 ms, finalColor at 10,000 and at 4,200, and the recorded colour and scale back once temp is 0. It should also disable the panel at 5,000 ms, move the start later, enable it again and find the normal look. With finalSeconds at zero, the colour should never change. The summary at the top of the file describes what Update does, so it needs to mention the highlight too.

@@ -1,8 +1,9 @@
 /*
  * Shows the pre-start panel for the selected event. OnEnable fills in static details and switches
  * labels between match events and other event types. Update counts down to the event start in
- * server time and hides the panel when it reaches zero. A one-second coroutine refreshes the
- * enrolled count from nearby-rider data when it is available.
+ * server time, highlights the label during the final seconds and hides the panel when it reaches
+ * zero. A one-second coroutine refreshes the enrolled count from nearby-rider data when it is
+ * available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,38 @@
     public Text commonText3;
 
     /// <summary>
+    /// How many seconds before the start the countdown is highlighted. Zero turns the highlight off.
+    /// </summary>
+    public float finalSeconds = 10f;
+    /// <summary>
+    /// Color of the countdown during the final seconds.
+    /// </summary>
+    public Color finalColor = new Color(1f, 0.3f, 0.2f);
+    /// <summary>
+    /// Size the countdown jumps to on each tick, relative to its normal size. One means no pulse.
+    /// </summary>
+    public float finalPulseScale = 1.2f;
+
+    /// <summary>
     /// Holds the server time in milliseconds when the panel was enabled. Update uses it to tell
     /// whether the panel was open before the start.
     /// </summary>
     private long enterTime;
+
+    // Seconds a pulse takes to settle. It stays below one so that it ends before the next tick.
+    private const float PulseDuration = 0.4f;
+
+    // The look of the countdown as set in the scene, restored when the highlight ends.
+    private Color normalColor;
+    private Vector3 normalScale;
+    private bool inFinalStretch;
+    private Tween pulseTween;
+
+    private void Awake()
+    {
+        normalColor = countdownText.color;
+        normalScale = countdownText.transform.localScale;
+    }
 
     private void OnEnable()
     {
@@ -69,14 +98,29 @@
         enterTime = NetworkController.manager.GetServerTime(Time.fixedTime);
 
     }
+
+    private void OnDisable()
+    {
+        // The panel can be hidden before the countdown ends, and Update no longer runs then.
+        SetFinalStretch(false);
+    }
+
     void Update()
     {
         // startTime is multiplied by 1000 to match the millisecond server clock. For example, a
         // start 90,000 ms away shows 1:30.
         var temp = GameController.manager.eventManager.selectedInfo.startTime * 1000L - NetworkController.manager.GetServerTime(Time.fixedTime);
 
-        countdownText.text = Util.SecondToStirngWithFormat(temp / 1000.0f, "m:s");
+        var label = Util.SecondToStirngWithFormat(temp / 1000.0f, "m:s");
+        var labelChanged = label != countdownText.text;
+        countdownText.text = label;
         var isOut = temp <= 0;
+        SetFinalStretch(!isOut && temp <= finalSeconds * 1000f);
+        // Pulsing on a changed label keeps the beat in step with the digits on screen.
+        if (inFinalStretch && labelChanged)
+        {
+            PulseCountdown();
+        }
         gameObject.SetActiveFast(!isOut);
         // On the frame the countdown hits zero, the panel hides itself. The training data is
         // emptied only if the panel was entered before the start time, so opening it after the
@@ -85,6 +129,45 @@
         {
             GameUIControl.instance.trainingUI.EmptyData();
         }
+    }
+
+    /// <summary>
+    /// Turns the highlight of the countdown on or off. Does nothing if the state is unchanged.
+    /// </summary>
+    private void SetFinalStretch(bool active)
+    {
+        if (inFinalStretch == active)
+        {
+            return;
+        }
+        inFinalStretch = active;
+        if (active)
+        {
+            countdownText.color = finalColor;
+        }
+        else
+        {
+            StopPulse();
+            countdownText.color = normalColor;
+        }
+    }
+
+    private void PulseCountdown()
+    {
+        StopPulse();
+        countdownText.transform.localScale = normalScale * finalPulseScale;
+        // Unscaled time lets a started pulse finish even if Time.timeScale changes.
+        pulseTween = countdownText.transform.DOScale(normalScale, PulseDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+        countdownText.transform.localScale = normalScale;
     }
 
     IEnumerator UpdateEnrollNum()
